Choosing a tab in the build panel puts every selector with that tag on screen at once, whatever page the panel is on. Going to the next page then changes nothing the player can see, although the plain list pages properly. A tab should page like the plain list, with the same page size, and the always-visible selector should not use up a place. Paging forward should also stop at the last page that has something on it, with or without a tab; today a list that fills its pages exactly leads to an empty one.

The class promises to show selectors a page at a time, and the unfiltered display keeps that promise. `UpdateDisplay()` takes the page size as `constraintCount` minus `RETAINED_SELECTORS`, works out a start index from `currentPage`, and activates only that slice. The display for a tab looks as if it does the same, because it computes the same two values, but it never uses them. After `FilterObjects` it walks all of `currentObjects` and activates every item, so `currentPage` has no influence on what a tab shows.

`NextPage` nevertheless treats a tab as something with pages. It has its own branch for a tag filter and computes a limit from the tagged count, so the page number really does move. The player presses next, the counter goes up, and the same selectors come back. The need is therefore plain from the code: the navigation half of paging within a tab exists, and the display half is missing.

Take a grid with `constraintCount` 6 and a tab that tags 12 selectors, none of them the retained one. Under the present lines all 12 appear on page 0, together with the retained selector, and the limit is 12 divided by 6, so pages 1 and 2 can be reached and look identical to page 0. Under the new lines a page holds 5, so page 0 shows the first five tagged selectors, page 1 the next five and page 2 the last two, with the retained selector on each.

Slicing the tab display alone would not be enough, because the limit for tabs divides by the full `constraintCount` and not by the page size the display uses. With 11 tagged selectors at 6 it gives 1, so pages 0 and 1 would be reachable. Those hold ten selectors at five a page, and the eleventh could never be shown. The limit has to follow the same page size as the slice, or the feature would hide entries that are visible today.

The unfiltered limit has a smaller fault of the same family. It rounds the number of full pages down and then lets `currentPage` reach that number, which is right only when the last page is partly filled. With 11 selectors and `constraintCount` 6 there are ten to page through, the limit is 2, and page 2 starts at index 11, past the end. The player gets a page with only the retained selector on it. A tab would inherit that flaw if I copied the formula, so I want one rule that is correct for both.

The rule I choose is to ask where the next page would start. If `(currentPage + 1)` times the page size is at or beyond the number of entries being paged, there is nothing to move to and `NextPage` returns. For ten entries and pages of five, page 0 may advance because 5 is less than 10, and page 1 may not because 10 is not. For twelve entries, page 1 may still advance to the page that starts at 10, and page 2 stops.

This also avoids a division. If someone sets `constraintCount` to 1, the page size is 0, and an integer version of the limit would throw, while the present float version divides by zero and casts whatever comes out. With the product, the next start is 0, the counter may move, and the display still shows just the retained selector. That grid setting makes no sense for this panel, but it should not become an exception because of my work.

For the entries being paged I want a single source. `currentObjects` already holds the result of the tab filter, so I let `FilterObjects` fill it in the unfiltered case too, when the tab name is empty or "All". The display then slices `currentObjects` in every case, and `NextPage` compares against the count of that same list. The alternative is to keep asking `BuildSelectorMapping.GetTabSelectorCountByTag`, but that is a count made elsewhere, and whether it includes the retained selector or counts a repeated tag twice would have to be checked. A limit taken from the list on display cannot disagree with it.

The content of that list needs some care now that each entry occupies a place. Today the filter runs over all selectors, including the retained one, which does no harm while everything is simply activated. With slices, a retained selector that carries the tag would fill one of the five places while already being visible, and the page would look one short. I start the filter at `RETAINED_SELECTORS`, so the list contains only what takes part in paging.

Repeated tags are the same kind of trap. The present loop adds a selector once per matching tag, and the comment there says so. Activating an object twice is invisible, but two entries in a sliced list would waste a place or show the same selector on two pages. A small `HasTag` helper that returns on the first match ensures that each selector is added at most once. In the unfiltered case the helper is not called at all, so `Tags` is still not read there.

With the filter deciding what is paged, the two display methods have no reason to differ. I make `UpdateDisplay(string tabName)` the one implementation and let the version without arguments pass an empty name, which applies no filter. Both signatures stay, so the places in the class that call either one need no attention. The alternative of adding a second slicing loop to the tab method would leave two near copies of the same code, and that duplication is probably how the unused start index survived in the first place.

The unfiltered pages must come out exactly as before wherever they have content. With `constraintCount` 6, page 0 today shows indices 1 to 5 of `selectors`. In the new list, which begins at index 1, entries 0 to 4 are those same selectors, and page 1 maps from 6 to 10 onto entries 5 to 9. I also keep the sequence of hiding all paged selectors first, then showing the retained ones, then showing the slice, so the activation order does not change. The assumption that at least one selector exists is as it was.

Switching tabs needs nothing new, since the header comment already states that `REFRESH_OBJECTS_PANEL` returns to page zero. I add no serialized field, because an option to page tabs would only preserve a next button that does nothing. The program's host also builds this component by setting its fields by name, the two selector prefabs among them, and that keeps working untouched. One thing to check in the scene is a selected toggle that moves off the page within a tab; it probably behaves as it already does in the unfiltered list, where selectors are deactivated the same way.

A test should pin down the boundaries. With `constraintCount` 6 and 12 tagged selectors, the visible counts besides the retained one should be 5, 5 and 2, and a further next should stay on page 2. With exactly ten tagged, or 11 selectors and no tab, paging should stop at page 1. One case should tag the retained selector and another should repeat a tag on one selector, both checking that page 0 still shows five others. The header, the page index summary and the comments on filtering describe the old behaviour, so I bring them into line as well.

@@ -2,7 +2,8 @@
  * Creates one BuildSelector for each entry that BuildSelectorMapping returns for the configured
  * category, then shows them a page at a time. The grid's constraintCount sets the page size. The
  * first RETAINED_SELECTORS selectors stay visible on every page; the others are hidden except the
- * current page's slice or, with tabs, those tagged with the current tab. Start parses the data and
+ * current page's slice. With a tab chosen, the slice is taken from the selectors tagged with that
+ * tab, so a tab has pages of the same size as the plain list. Start parses the data and
  * adds tabs before the first display. REFRESH_OBJECTS_PANEL switches the tab and returns to page
  * zero, SPRITES_PACKED fills every sprite, and the unselect signal turns every toggle off. Every
  * ten seconds a coroutine relabels tabs whose label is still empty or "Any".
@@ -54,8 +55,8 @@
         private SimpleList<TabSelector> tabSelectors = new SimpleList<TabSelector>();
 
         /// <summary>
-        /// Zero-based page index. PreviousPage stops at zero and NextPage stops at its computed
-        /// limit.
+        /// Zero-based page index. PreviousPage stops at zero and NextPage stops at the last page
+        /// that still holds an entry of currentObjects.
         /// </summary>
         private int currentPage;
 
@@ -75,6 +76,11 @@
         /// An empty name or "All" means no tag filter is applied.
         /// </summary>
         private string tabName = string.Empty;
+
+        /// <summary>
+        /// The selectors that the pages are cut from: those matching the current tab, or all of
+        /// them without a tag filter. The retained selectors are never part of it.
+        /// </summary>
         private List<BuildSelector> currentObjects = new List<BuildSelector>();
 
         #region Unity functions
@@ -164,11 +170,23 @@
         }
         #endregion
 
+        private int GetSelectorsPerPage() {
+            // The retained selectors take their places in the grid on every page.
+            return gridLayoutGroup.constraintCount - RETAINED_SELECTORS;
+        }
+
         private void UpdateDisplay() {
+            // An empty tab name applies no tag filter.
+            UpdateDisplay(string.Empty);
+        }
+
+        private void UpdateDisplay(string tabName) {
+            FilterObjects(tabName);
+
             // With constraintCount 6 and one retained selector, a page holds 5. Page 0 shows
-            // indices 1 to 5 and page 1 shows 6 to 10, with index 0 always shown.
-            int maxSelectorsPerPage = gridLayoutGroup.constraintCount - RETAINED_SELECTORS;
-            int startIndex = RETAINED_SELECTORS + (currentPage * maxSelectorsPerPage);
+            // entries 0 to 4 of currentObjects and page 1 shows 5 to 9.
+            int maxSelectorsPerPage = GetSelectorsPerPage();
+            int startIndex = currentPage * maxSelectorsPerPage;
 
             for (int i = RETAINED_SELECTORS; i < selectors.Count; ++i) {
                 selectors[i].gameObject.SetActive(false);
@@ -181,39 +199,11 @@
 
             for (int i = startIndex; i < startIndex + maxSelectorsPerPage; ++i) {
                 // Stops early on a last page that is only partly filled.
-                if(i >= selectors.Count) {
+                if(i >= currentObjects.Count) {
                     return;
                 }
 
-                selectors[i].gameObject.SetActive(true);
-            }
-
-        }
-
-        private void UpdateDisplay(string tabName) {
-
-            // An empty tab name or "All" falls back to plain paging.
-            if(tabName.Equals(string.Empty) || tabName.Equals("All")) {
-                UpdateDisplay();
-                return;
-            }
-
-            int maxSelectorsPerPage = gridLayoutGroup.constraintCount - RETAINED_SELECTORS;
-            int startIndex = RETAINED_SELECTORS + (currentPage * maxSelectorsPerPage);
-
-            for (int i = RETAINED_SELECTORS; i < selectors.Count; ++i) {
-                selectors[i].gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < RETAINED_SELECTORS; ++i) {
-                selectors[i].gameObject.SetActive(true);
-            }
-
-            FilterObjects(tabName);
-            
-            // Every selector tagged with the tab is shown, in addition to the retained ones.
-            foreach (var item in currentObjects) {
-                item.gameObject.SetActive(true);
+                currentObjects[i].gameObject.SetActive(true);
             }
         }
 
@@ -221,14 +211,29 @@
             currentObjects.Clear();
             currentObjects.TrimExcess();
 
-            foreach (var selectorData in selectors) {
-                // A selector whose tags hold the tab name twice is added twice.
-                foreach (var tag in selectorData.BuildSelectorObject.Tags) {
-                    if (tag.Equals(tabName)) {
-                        currentObjects.Add(selectorData);
-                    }
+            // An empty tab name or "All" applies no tag filter, so every selector is paged.
+            bool showAll = tabName.Equals(string.Empty) || tabName.Equals("All");
+
+            // The retained selectors are visible on every page already, so they must not take up
+            // a place in the slices.
+            for (int i = RETAINED_SELECTORS; i < selectors.Count; ++i) {
+                BuildSelector selector = selectors[i];
+
+                if (showAll || HasTag(selector, tabName)) {
+                    currentObjects.Add(selector);
                 }
             }
+        }
+
+        private bool HasTag(BuildSelector selector, string tabName) {
+            // Stops at the first match, so a repeated tag does not count twice.
+            foreach (var tag in selector.BuildSelectorObject.Tags) {
+                if (tag.Equals(tabName)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void PreviousPage() {
@@ -246,20 +251,12 @@
         }
 
         public void NextPage() {
-            int maxPages = 1;
-
-            if (hasTabs && tabName != string.Empty && tabName != "All") {
-                // With a tag filter, the limit is the tagged count divided by the full
-                // constraintCount, rounded down. For example, 12 tagged entries at 6 give 2.
-                maxPages = Mathf.FloorToInt((float)BuildSelectorMapping.GetTabSelectorCountByTag(tabName, category) / (float)gridLayoutGroup.constraintCount);
-            } else {
-                // For example, 13 selectors with constraintCount 6 give floor(12/5) = 2, so pages
-                // 0 to 2 are reachable and page 2 shows indices 11 and 12.
-                maxPages = Mathf.FloorToInt((float)(selectors.Count - RETAINED_SELECTORS) / (float)(gridLayoutGroup.constraintCount - RETAINED_SELECTORS));
-            }
-
-            // The check runs before the increment, so currentPage can reach maxPages itself.
-            if (currentPage >= maxPages) {
+            // currentObjects still holds what the last display was cut from. For example, 12
+            // entries in pages of 5 make pages 0 to 2 reachable, and 10 entries only 0 and 1.
+            int nextStartIndex = (currentPage + 1) * GetSelectorsPerPage();
+
+            // A next page that would start past the last entry would be empty.
+            if (nextStartIndex >= currentObjects.Count) {
                 return;
             }
 
